Floor parts misbehave on awkward ground. Their height is sampled as if the preview never turned, so a long part at a quarter turn can settle into a slope. Near the map's edge a part can show green while partly past the terrain, a level without terrain breaks the preview, and aiming at nothing leaves last frame's colour standing.

Height should follow the footprint as turned. A free-standing floor part should be placable only with terrain under all of it, judged afresh every frame, even when aiming at nothing. Water parts need no terrain, and snapping stays as it is.

With StayOnFloor set, LateUpdate moves the preview to the grid point, asks CalcPositons for four top corners, samples the terrain under each and derives the height from the largest sample. Everything after that trusts the result. The weaknesses are all in the assumption that there is always terrain beneath those corners, and that the corners are where the part really is.

The corners are the first problem. CalcPositons adds and subtracts half of localScale along the world axes and, as its own comment says, ignores rotation. The preview is turned in right-angle steps, so for anything that is not square the sampled rectangle is wrong at every odd quarter turn. Take a part at (0,0,0) with scale (4,1,2), turned 90 degrees about y. Today the corners lie at x of plus or minus 2 and z of plus or minus 1. The part actually covers x of plus or minus 1 and z of plus or minus 2.

That matters on a slope. Suppose the ground is 10.1 everywhere under the wrong rectangle but rises to 11.3 at z of 2. The present lines take 10.1, round up to 10.25 and sink by 1.25, giving 9.0. With the turned corners the highest sample is 11.3, which rounds up to 11.5 and gives 10.25. The part therefore sits 1.25 units too low today, and its far end disappears further into the hill than the rule intends.

The second problem is the terrain's border. All four samples are taken from Terrain.activeTerrain with no check that a corner is over it. As far as I know SampleHeight answers with a border height for a point outside, so nothing looks wrong in the numbers. With a terrain that starts at 0 and is 1000 wide, an unturned part of width 4 centred at x 999.5 has corners at 997.5 and 1001.5. Two of them have no ground, yet DontNeedSnapping alone turns the part green when the ray hits something it does not snap to.

The third is the extreme case of the same thing: a level with no active terrain. The first SampleHeight call then throws, LateUpdate stops there, and no verdict is reached on any frame. isPlacable simply keeps whatever value it had, which starts out as true. Treating this as zero corners over terrain lets it fall out of the same rule and needs no special path in LateUpdate.

The ray miss belongs with these. Standing near the edge and looking outward is just when the centre ray hits nothing, and on a miss a StayOnFloor part gets no decision at all: the else branch only covers parts without that flag. If I only corrected the hit case, a part carried from solid ground past the border while the ray finds nothing would keep its green. The same gap works the other way too, because a red left over from an earlier frame lingers over perfectly good ground.

So I want one question answered in one place: may this part stand here without snapping? The answer needs DontNeedSnapping, a level other than CaveWorld, and, for floor parts, terrain under the whole footprint. CanStandFree holds that test, and both the last accepting branch of CheckColliders and the miss case in LateUpdate ask it. A floor part whose ray misses is then treated just like one whose ray hits something it has no snap rule for. Other parts that miss stay red, since they only hang at the end of the ray.

One consequence deserves saying aloud. A floor part that lacks DontNeedSnapping turns red on a miss, where today it might have kept a green from an earlier snap. That is right, because the snap target is no longer under the crosshair and the preview has already moved away from it.

The ground check itself is a count. SampleCorners reports how many of the four corners lie within the active terrain's rectangle and the highest sample among those. LateUpdate needs both facts: any corner over terrain is enough to give a sensible height, but all four are needed for a firm footing. I considered clamping the preview back inside the border instead, but that would pull it away from where the player aims and hide the reason it cannot be placed. Leaving it there in red is more honest. With no corner over terrain there is no height to derive, so the part keeps the grid height of the ray's end.

Water parts are the exception I must not break. MustBeOnWater already lifts anything lower than 255.819 to that level, so those parts rest on the water and not on the seabed. Open water may well reach past the terrain, and refusing them there would take away something that works now. They count as having a floor regardless, and if no corner is over terrain they go straight to 255.819 instead of floating at the ray's height. With some corners over terrain, the usual height and the lift apply to those corners.

Snapped parts should not be affected either. A part that matches a foundation, wall, roof or panel takes its position from the collider, and the ground below it is not what holds it up. The snapping branches come before the free-standing one and do not look at the terrain result, so a build that reaches over the border can continue. I prefer that to checking all parts again after snapping, which would need the corners worked out a second time and would change what players can build today.

For the corners, I rotate each half-extent offset by the transform's rotation and add the position. Swapping width and depth by hand when the yaw is odd would also do, but it needs its own test for which turns count as odd, while the rotation already knows. A player tilted far enough for pitch or roll to round to 90 would give a strange footprint, though an upright player transform is probably the norm. Height and depth stay tied to localScale, so the mesh still plays no role.

For callers, the public fields keep their names and types. The deploying controller reads lastSnappedPosition from this component, so it will see the corrected height for turned parts, and the weapon code only looks at the snap flags. One thing still has to be checked in the scenes: whether any level is tiled from several terrains. Only the active one is consulted, as now, so a part lying over a neighbouring tile would turn red where it could be green today.

A test scene should pin down the 4 by 2 part at yaw 0 and 90 on a slope, expecting 9.0 and 10.25 with the heights above; the x 999.5 case, expecting red with and without a ray hit; the same part fully inside, expecting green on a miss; a water part past the border at 255.819; and a level with no terrain, where a free-standing floor part must turn red without an exception. A part snapped to a foundation side near the border should remain green.

@@ -3,7 +3,9 @@
  * a half-unit grid and at right-angle rotation. With StayOnFloor set, it first drops the part onto
  * the terrain. It then snaps the part to the hit collider according to whichever Snap flags are
  * set, tints it green or red, and marks it unplaceable when its renderer's bounds contain the
- * player. isPlacable and the last snapped pose are public fields that LateUpdate refreshes.
+ * player. A floor part that neither snaps nor has terrain under all four corners is unplaceable
+ * too, unless it belongs on water. isPlacable and the last snapped pose are public fields that
+ * LateUpdate refreshes.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// Set per part. CheckColliders tests these flags in a fixed order, and the first branch whose
-	/// flag, name or tag and level all match wins.
+	/// flag, name or tag and level all match wins. DontNeedSnapping together with StayOnFloor also
+	/// needs terrain under the whole part, unless MustBeOnWater is set.
 	/// </summary>
 	public bool StayOnFloor = false;
 	public bool DontNeedSnapping = false;
@@ -31,8 +34,14 @@
 	public bool MustBeOnWall = false;
 
 	/// <summary>
-	/// Only the top corners are kept; CalcPositons derives them from position and localScale, not
-	/// from the mesh.
+	/// Refreshed each frame while StayOnFloor is set, and meaningless without it. False when part
+	/// of the preview reaches past the terrain or the level has none.
+	/// </summary>
+	private bool hasFloor = false;
+
+	/// <summary>
+	/// Only the top corners are kept; CalcPositons derives them from position, rotation and
+	/// localScale, not from the mesh.
 	/// </summary>
 	private Vector3 v3FrontTopLeft;
 	private Vector3 v3FrontTopRight;
@@ -86,35 +95,45 @@
 			_transform.position = pos;
 			CalcPositons();
 
-			float frontLeftHeight = Terrain.activeTerrain.SampleHeight(v3FrontTopLeft);
-			float frontRightHeight = Terrain.activeTerrain.SampleHeight(v3FrontTopRight);
-			float backLeftHeight = Terrain.activeTerrain.SampleHeight(v3BackTopLeft);
-			float backRightHeight = Terrain.activeTerrain.SampleHeight(v3BackTopRight);
-
-			float highest = Mathf.Max(new[] { frontLeftHeight, frontRightHeight, backLeftHeight, backRightHeight });
-
-			pos.y = Mathf.Ceil(highest * 4.0f) * 0.25f - 1.25f;
-			if (loadedLevelName == "Volcanic")
+			float highest;
+			int cornersOnTerrain = SampleCorners(out highest);
+
+			// With no terrain under any corner there is no height to take, so the part keeps the
+			// height of the ray's end.
+			if (cornersOnTerrain > 0)
 			{
-				pos.y += 229f;
-			}
-
-			// Parts that must be on water are never placed below 255.819.
-			if (MustBeOnWater && pos.y < 255.819f)
+				pos.y = Mathf.Ceil(highest * 4.0f) * 0.25f - 1.25f;
+				if (loadedLevelName == "Volcanic")
+				{
+					pos.y += 229f;
+				}
+			}
+
+			// Parts that must be on water are never placed below 255.819, and sit exactly there
+			// when no corner is over terrain.
+			if (MustBeOnWater && (cornersOnTerrain == 0 || pos.y < 255.819f))
 			{
 				pos = new Vector3(pos.x, 255.819f, pos.z); // Apply y position
 			}
+
+			// The water carries its parts, so only the others need terrain under every corner.
+			hasFloor = MustBeOnWater || cornersOnTerrain == 4;
 		}
 
 		_transform.position = pos;
 
-		// On a miss with StayOnFloor set, isPlacable and the colours keep their values from
-		// earlier frames.
+		// On a miss, a floor part is judged as if the ray had hit something it cannot snap to. Any
+		// other part hangs in the air at the ray's end and is never placable there.
 		if (isHit)
 		{
 			CheckColliders(hit.collider);
 		}
-		else if (StayOnFloor == false)
+		else if (StayOnFloor && CanStandFree())
+		{
+			isPlacable = true;
+			SetColors(Color.green);
+		}
+		else
 		{
 			isPlacable = false;
 			SetColors(Color.red);
@@ -135,8 +154,9 @@
 	}
 
 	/// <summary>
-	/// In CaveWorld every branch fails, so the part always turns red there. When nothing matches,
-	/// even DontNeedSnapping, it also turns red.
+	/// In CaveWorld every branch fails, so the part always turns red there. When nothing matches
+	/// and the part cannot stand free either, it also turns red. A snapped part is held by what it
+	/// snaps to, so the terrain below it is not considered.
 	/// </summary>
 	void CheckColliders(Collider _collider)
 	{
@@ -213,7 +233,7 @@
 			isPlacable = true;
 			SetColors(Color.green);
 		}
-		else if (DontNeedSnapping == true && loadedLevelName != "CaveWorld")
+		else if (CanStandFree())
 		{
 			isPlacable = true;
 			SetColors(Color.green);
@@ -225,18 +245,69 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the part may be placed where it is without snapping to anything. A floor part
+	/// also needs its floor.
+	/// </summary>
+	bool CanStandFree()
+	{
+		if (StayOnFloor && !hasFloor)
+		{
+			return false;
+		}
+
+		return DontNeedSnapping && loadedLevelName != "CaveWorld";
+	}
+
+	/// <summary>
+	/// Returns how many of the top corners, 0 to 4, are over the active terrain, and gives the
+	/// highest sample among those. Without a terrain the count is 0. When the count is 0, highest
+	/// holds no usable height.
+	/// </summary>
+	int SampleCorners(out float highest)
+	{
+		highest = float.MinValue;
+
+		Terrain terrain = Terrain.activeTerrain;
+		if (terrain == null)
+		{
+			return 0;
+		}
+
+		Vector3 origin = terrain.transform.position;
+		Vector3 size = terrain.terrainData.size;
+		Vector3[] corners = new[] { v3FrontTopLeft, v3FrontTopRight, v3BackTopLeft, v3BackTopRight };
+		int count = 0;
+
+		for (int i = 0; i < corners.Length; i++)
+		{
+			bool insideX = corners[i].x >= origin.x && corners[i].x <= origin.x + size.x;
+			bool insideZ = corners[i].z >= origin.z && corners[i].z <= origin.z + size.z;
+
+			if (insideX && insideZ)
+			{
+				highest = Mathf.Max(highest, terrain.SampleHeight(corners[i]));
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	void CalcPositons()
 	{
-		// Treats the part as a unit cube scaled by localScale and ignores rotation. Position
-		// (0,0,0) and scale (4,1,2) give front top left (-2,0.5,-1).
+		// Treats the part as a unit cube scaled by localScale and turned with the part. Position
+		// (0,0,0) and scale (4,1,2) give front top left (-2,0.5,-1) when unturned, and (-1,0.5,2)
+		// after a turn of 90 about y.
 		Vector3 pos = _transform.position;
-		Vector3 scale = _transform.localScale;
-
-		v3FrontTopLeft = new Vector3(pos.x - (scale.x * 0.5f), pos.y + (scale.y * 0.5f), pos.z - (scale.z * 0.5f));
-		v3FrontTopRight = new Vector3(pos.x + (scale.x * 0.5f), pos.y + (scale.y * 0.5f), pos.z - (scale.z * 0.5f));
-
-		v3BackTopLeft = new Vector3(pos.x - (scale.x * 0.5f), pos.y + (scale.y * 0.5f), pos.z + (scale.z * 0.5f));
-		v3BackTopRight = new Vector3(pos.x + (scale.x * 0.5f), pos.y + (scale.y * 0.5f), pos.z + (scale.z * 0.5f));
+		Vector3 half = _transform.localScale * 0.5f;
+		Quaternion rotation = _transform.rotation;
+
+		v3FrontTopLeft = pos + rotation * new Vector3(-half.x, half.y, -half.z);
+		v3FrontTopRight = pos + rotation * new Vector3(half.x, half.y, -half.z);
+
+		v3BackTopLeft = pos + rotation * new Vector3(-half.x, half.y, half.z);
+		v3BackTopRight = pos + rotation * new Vector3(half.x, half.y, half.z);
 	}
 
 	void SetColors(Color color)
